Once the wait icon has been reset while Shows were still outstanding, the Hides that arrive later push the internal count below zero. After that, nested Show/Hide pairs no longer balance: the icon can disappear while an operation is still running. A Hide with nothing left to match should be harmless, so that later Show/Hide pairs keep working as documented.

The icon keeps a counter, show_depth, so that overlapping operations can each call Show and Hide and the icon stays up until the last one finishes. Hide decrements the counter without any check and then hides the control when the count is at or below zero. Reset forces the count to zero at once, and its own comment admits the consequence: the Hides still owed by earlier Shows keep decrementing, so the count goes negative. The fault is not that the icon hides on an extra Hide. It is that the negative count is remembered and then eats up later Shows.

Take this sequence: Show, Reset, Hide, Show, Show, Hide. With the present lines the count goes 1, 0, -1, 0, 1, 0. The final Hide brings it to 0, which satisfies show_depth <= 0, so the icon hides and its timer stops while one Show is still outstanding. Callers probably rely on the icon staying up for that time. The program uses Showing to refuse "opt:" and "act:" links and page actions while work is running, and the chat tests wait for Showing to go false before moving on. So an early hide lets clicks through in the middle of an operation. With the new lines the same sequence gives 1, 0, 0, 1, 2, 1, and the icon stays visible until the last Hide.

The fix belongs in Hide. A Hide with no outstanding Show is ignored for counting, so show_depth is only decremented when it is above zero. The hide condition becomes an equality test against zero, which is the only value at or below zero that the count can then hold at that point. I do not want Reset to remember how many Shows it cancelled and absorb that many later Hides. That would make Reset depend on callers actually sending those Hides, and a caller that never does would leave the icon unable to hide. Floor-at-zero is simpler and gives Reset the meaning its summary claims: start over from nothing. The comment in Reset currently says later Hides push the count negative, which stops being true, so it has to say that they are ignored instead.

One behaviour must stay. A Hide on an icon that is not showing still hides it and disables the timer. The program probably calls Hide early to make sure the icon starts hidden, and with the count at zero the equality test still takes that branch. Show is untouched: it still places the icon at the parent's top right, brings it to the front and increments the count.

A test should pin down the sequence above, checking that Showing stays true after the last Hide and becomes false after one more Hide. It should also check that several Hides on a fresh icon, followed by one Show and one Hide, end with the icon hidden rather than still visible.

@@ -70,10 +70,13 @@
         public bool Showing { get { return Visible; } }
         public void Hide()
         {
-            show_depth--;
+            // A Hide with no outstanding Show (for example one that arrives after Reset) is not
+            // counted, so the count never goes negative and cannot swallow a later Show.
+            if (show_depth > 0)
+                show_depth--;
             // After two Shows, the first Hide drops the count to 1 and the icon stays visible; the
-            // second Hide drops it to 0 and hides it.
-            if (show_depth <= 0)
+            // second Hide drops it to 0 and hides it. An unmatched Hide still hides the icon.
+            if (show_depth == 0)
             {
                 wait_anim.Enabled = false;
                 base.Hide();
@@ -81,8 +84,8 @@
         }
         public void Reset()
         {
-            // The count goes to zero whatever Shows are still outstanding, so later Hides push it
-            // negative.
+            // The count goes to zero whatever Shows are still outstanding; the Hides that would
+            // have matched them are then ignored by Hide instead of pushing the count negative.
             show_depth = 0;
             wait_anim.Enabled = false;
             base.Hide();
